ApplicationLog<T> accepts any struct as its category type, but WriteEntry only works when T is an Int16 enum or a short. A category enum declared the usual way, over int, compiles without complaint and then throws InvalidCastException on every logged message. The validation hook that runs once per type does nothing. Logging should accept any enum or integral category type, pass its value on as the event log category number, and, when a value does not fit that number, still write the message instead of losing it. Types that have no integral value should keep failing as they do now.

Today WriteEntry turns the category into the event log's category number with a single line, a box to object followed by an unbox to short. The CLR only allows that unbox when the boxed value really is an Int16, or an enum whose underlying type is Int16. The class comment admits this and says that any other T throws InvalidCastException from WriteEntry, outside its try block. The generic constraint is only `where T : struct`, so the compiler lets through enums over int, byte, long and so on, as well as plain int and other structs. For those the failure shows up only at run time, and only after a message has passed the level filter.

That is a poor fit for how the class is meant to be used. Each category enum T gets its own static state, so callers are expected to declare their own enums, and C# enums default to int. Someone who writes `enum Area { Network = 3 }` and logs through ApplicationLog<Area> gets an exception from every WriteEntry call that passes the filter. That happens even though 3 would make a perfectly good category number. The static constructor already calls ValidateGenericType, whose body is empty. It is the natural place to work out, once per closed type, how a T becomes a short.

I see two ways to respond. The first is to make ValidateGenericType reject unsupported types by throwing. Since it runs in the static constructor, that would surface as TypeInitializationException, and the whole closed type would become unusable, including SetLogLevel and the LogLevel property, which never touch the category. That breaks more than it fixes. The second is to widen what WriteEntry accepts, which is what the task asks for. I keep the existing failure, InvalidCastException thrown from WriteEntry outside the try block, only for the types that have no integral value at all.

So ValidateGenericType is going to classify T into one of three cases and store the result in a new private static field. That field sits next to _LogLevel and _EventLog, so it is also per T. It takes typeof(T), and for an enum it uses Enum.GetUnderlyingType, then switches on Type.GetTypeCode. Int16 gets the direct path, which is exactly the unbox the code performs today, so existing short-based categories behave bit for bit as before. SByte, Byte, UInt16, Int32, UInt32, Int64 and UInt64 get a ranged path. Everything else, meaning bool, char, the floating point types, decimal, DateTime and arbitrary structs, is marked unsupported. Char stays unsupported on purpose: unboxing a char to short fails today, and treating a character as a category is more likely a mistake than intent.

For the ranged path I need one conversion that works for every integral type and for every enum over one, without overflowing on the way. Convert.ToInt64 would throw on UInt64 values above long's maximum. Convert.ToDecimal covers the whole range of all eight integral types exactly. It also works on a boxed enum, because Enum implements IConvertible. I pass CultureInfo.InvariantCulture so the conversion does not depend on the thread culture. That requires a new using for System.Globalization, and the same culture formats the value in the warning text.

The next question is what to do with a value that converts fine but lies outside short.MinValue to short.MaxValue, for example an int enum member of 70000. The old code would already have thrown for such a type, so no existing behaviour constrains the answer. Throwing would mean a logging call that fails depending on data, which is the worst kind of failure for a logger. Silently truncating with an unchecked cast would turn 70000 into some unrelated category number. I choose to write the message with category 0 and raise Trace.TraceWarning that names the value and the type. The message still reaches the event log, and the problem is visible to anyone tracing, in the same way WriteEntry already reports write failures through Trace.TraceError.

I treat the two failure modes differently on purpose. An unsupported T is a property of the type. It fails deterministically on the first message that passes the filter, so any test catches it, and keeping it as an exception preserves the documented contract. An out-of-range value is a property of one particular call, so falling back keeps logging working.

The conversion itself moves into a small private static method, ToCategory, which switches on the stored classification. WriteEntry calls it at the same spot as the old cast, before the try block. An unsupported T therefore still throws InvalidCastException from WriteEntry, outside its try block, and only for messages that pass the early-return filter, as before. The exception now carries a message naming the type and saying that an enum or integral type is expected. That is more useful than the runtime's generic cast message, and the exception type is unchanged.

Here are some examples. With `enum Area : short { Network = 5 }`, the current code passes 5 as the category, and the new code takes the direct path and passes 5 too. With `enum Area { Network = 3 }`, which is over int, the current code throws InvalidCastException in WriteEntry. The new code converts 3 through decimal, finds it in range and passes 3. If that enum also had `Huge = 70000`, the new code would write the message with category 0 and trace "Event log category 70000 of type …Area does not fit a short; category 0 is used.". A negative int value such as -2 fits in short and is passed as -2, which matches what a negative Int16 enum value already does today.

Some wording also has to change so that it stays true. The file header says WriteEntry passes the category as a short category number; I add that any enum or integral type is accepted and that values out of range use category 0. The class summary that says T must unbox to short is rewritten to describe the new rule. The comment above the old cast is replaced, because it talks about boxing and unboxing an Int16 enum, which is now only one of the paths. I also add a comment in the static constructor saying that the category conversion is worked out before the log is opened.

The initialisation order needs care. Static field initializers run before the body of the static constructor. So the classification field starts as Unsupported, and the cached type name is set by its initializer before ValidateGenericType overwrites the classification. ValidateGenericType cannot throw for any struct T, because Enum.GetUnderlyingType is only called when IsEnum is true. The static constructor therefore cannot start failing where it succeeded before, and Initialize runs exactly as it does now.

Nothing about the log itself changes: the source name lookup, source registration, overflow policy, the level filter and the event_id and message_type parameters all stay as they are. The two known callers pass LogDetailLevel values such as Info and High, so they are untouched. Any caller that uses a short-based enum gets exactly the same category numbers.

Tests should pin down four cases. A short-based enum value must reach the event log with the same number as before. An int-based enum and a plain byte or long within range must yield the matching short. An int-based enum value above 32767 and a UInt64 value near its maximum must both yield 0 plus a trace warning, with no exception. A T such as bool or DateTime must still throw InvalidCastException from WriteEntry when the message passes the filter, and must throw nothing when the level filter drops the message first. Because the classification is per closed type, one more test should check that using a bad T does not affect a good T in the same process.

@@ -5,11 +5,14 @@
  * from the entry assembly, or from the process main module, or from the calling or executing
  * assembly. It then registers that source if it is missing and opens the log. WriteEntry drops
  * messages by level and passes the category to the event log as a short category number.
+ * The category may be any enum or integral type; a value that does not fit a short is written
+ * with category 0 and reported through Trace.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace ZentaTor.LogUtils
 {
@@ -45,8 +48,9 @@
     };
 
     /// <summary>
-    /// A boxed T must unbox to short: an Int16 enum or a short. Any other T throws
-    /// InvalidCastException from WriteEntry, outside its try block.
+    /// T must be an enum or an integral type. An Int16 enum or a short is passed through as is;
+    /// any other integral value is converted and, when it does not fit a short, written with
+    /// category 0. Any other T throws InvalidCastException from WriteEntry, outside its try block.
     /// </summary>
     public class ApplicationLog<T> where T : struct
     {
@@ -57,8 +61,23 @@
         /// </summary>
         static EventLog         _EventLog = null;
 
+        /// <summary>
+        /// How a category of type T becomes the event log's short category number. Worked out
+        /// once per T by ValidateGenericType.
+        /// </summary>
+        enum CategoryConversion
+        {
+            Unsupported,
+            Direct,
+            Ranged,
+        }
+        static CategoryConversion _CategoryConversion = CategoryConversion.Unsupported;
+        static string             _CategoryTypeName = typeof(T).FullName;
+
         static ApplicationLog()
         {
+            // Decide how categories are converted before the log is opened; this never throws,
+            // so an unsupported T only fails later, in WriteEntry.
             ValidateGenericType();
             Initialize();
         }
@@ -125,6 +144,34 @@
         }
         static void ValidateGenericType()
         {
+            Type type = typeof(T);
+            Type underlying = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.Int16:
+                    // The boxed value unboxes straight to short, as it always has.
+                    _CategoryConversion = CategoryConversion.Direct;
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Other integral types are converted value by value and checked against
+                    // the range of short.
+                    _CategoryConversion = CategoryConversion.Ranged;
+                    break;
+
+                default:
+                    // bool, char, floating point, decimal and other structs have no
+                    // category number.
+                    _CategoryConversion = CategoryConversion.Unsupported;
+                    break;
+            }
         }
         /// <summary>
         /// Changes the level for every caller that uses the same T.
@@ -152,8 +199,9 @@
             if (String.IsNullOrEmpty(message) || _LogLevel == LogDetailLevel.None || _EventLog == null || level != _LogLevel && _LogLevel != LogDetailLevel.Extended )
                 return;
 
-            // Boxing and then unboxing lets an Int16 enum T become its underlying short.
-            short cat = (short) (object) category;
+            // Turns the category into the event log's short category number. An unsupported T
+            // throws InvalidCastException here, before the try block.
+            short cat = ToCategory(category);
 
             try
             {
@@ -162,6 +210,31 @@
             catch ( Exception ex )
             {
                 System.Diagnostics.Trace.TraceError ("Could not write to event log: " + ex.Message );
+            }
+        }
+        static short ToCategory(T category)
+        {
+            object boxed = category;
+
+            switch (_CategoryConversion)
+            {
+                case CategoryConversion.Direct:
+                    return (short) boxed;
+
+                case CategoryConversion.Ranged:
+                {
+                    // Every integral type, and every enum over one, converts to decimal exactly.
+                    decimal value = Convert.ToDecimal(boxed, CultureInfo.InvariantCulture);
+                    if (value < short.MinValue || value > short.MaxValue)
+                    {
+                        System.Diagnostics.Trace.TraceWarning ("Event log category " + value.ToString(CultureInfo.InvariantCulture) + " of type " + _CategoryTypeName + " does not fit a short; category 0 is used." );
+                        return 0;
+                    }
+                    return (short) value;
+                }
+
+                default:
+                    throw new InvalidCastException("Type " + _CategoryTypeName + " cannot be used as an event log category; use an enum or an integral type.");
             }
         }
     }
